When a speech bubble is given a new dialogue while it is still pausing after a finished line, the old pause keeps running and then acts on the new dialogue, cutting its line short or closing the bubble early. A pause should only advance the dialogue it belongs to, and despawning should end it, so every line stays up for its full duration.

When a line finishes typing, OnCompletedTyping hands MoveOnNextSentence to CoroutineNextTimer with _duration. That wait carries nothing about the dialogue it was started for. Setup resets _currentIndex to 0 and starts typing, but does nothing about a wait already running. When the old wait ends, MoveOnNextSentence looks at whatever the bubble holds by then, and either starts the next line or calls Despawn.

Take a duration of 3 seconds and a line that finishes typing at second 10, so its wait ends at second 13. At second 11 Setup supplies three new lines and the first begins typing. Under the present code, the old wait fires at second 13 and starts the second new line, two seconds after the first one began. If the new dialogue has a single line, the same wait finds nothing left and despawns the bubble, which also runs the despawn callback early. NPCExtra registers OnDespawnSpeech there, so it would hear that the speech is over too soon.

I want each wait to remember which playback it was started for. A counter, _playbackId, goes up when Setup starts a new dialogue and when the bubble despawns; OnCompletedTyping captures the value and MoveOnNextSentence returns if it no longer matches. In the example the old wait holds 1 and the counter is 2 at second 13, so nothing happens. If the first new line finishes typing at 12.5, its own wait holds 2 and moves on at 15.5. Comparing the data array instead would fail when the same array is passed again, and comparing _currentIndex would fail whenever both dialogues stand at the same index. Stopping the coroutine would depend on what CoroutineNextTimer offers for cancelling, whereas the counter needs nothing from it.

Placement matters in two spots. In Setup the counter goes up only inside the branch that has something to type. With null or empty data, a wait still pending today ends up despawning the bubble, and cancelling it would leave the old text on screen with nothing to close it. The increment also comes before StartTyping, so a line that completes immediately captures the new value. In Despawn it sits after the callback and just before the Despawner call, so a wait begun from within the callback is dropped too. Advancing between lines of one dialogue leaves the counter alone, so an uninterrupted sequence keeps its timing.

A test should pin down a replacement during the pause with several lines and with one, the same array passed twice, a Despawn during the pause that starts no further line, and empty data during the pause still closing the bubble. One thing still has to be checked: this covers the wait and not typing in progress, so I am relying on the typing component probably dropping its old text when it is set up again.

@@ -23,6 +23,9 @@
         private Transform[] _parents;
         private int _currentIndex;
         private float _duration;
+        // Identifies the dialogue being played, so a wait left over from an earlier one can be
+        // recognized.
+        private int _playbackId;
 
         private UnityAction _onDespawnEvent;
 
@@ -47,6 +50,9 @@
             CallDespawnEvent();
             UnregisterDespawnEvent();
 
+            // A wait that is still pending must not type or despawn again after this point.
+            _playbackId++;
+
             Despawner?.Despawn();
         }
 
@@ -58,9 +64,12 @@
             // Resetting the index makes a reused bubble start from the first line.
             _currentIndex = 0;
 
-            // Null or empty data types nothing here.
+            // Null or empty data types nothing here. A pending wait is left alone in that case, so
+            // it can still despawn the bubble.
             if (TryTyping())
             {
+                // Any wait of the previous dialogue is outdated from here on.
+                _playbackId++;
                 StartTyping();
             }
         }
@@ -119,11 +128,19 @@
 
         private void OnCompletedTyping()
         {
-            CoroutineNextTimer(_duration, MoveOnNextSentence);
+            // The wait remembers the dialogue it was started for.
+            int playbackId = _playbackId;
+            CoroutineNextTimer(_duration, () => MoveOnNextSentence(playbackId));
         }
 
-        private void MoveOnNextSentence()
+        private void MoveOnNextSentence(int playbackId)
         {
+            // The dialogue was replaced or the bubble despawned during the wait.
+            if (playbackId != _playbackId)
+            {
+                return;
+            }
+
             if (TryTyping())
             {
                 StartTyping();
